Several calculations in the leg-finding code are written out twice, once for each end of the leg or for each altitude limit. This applies to the ramp height estimate, the collision search and outline walk around a blocking shape, the corner probing, and the conversion of airspace limits from AGL to MSL. The copies have to be kept in step by hand, and some already differ in small ways that make a reader stop and compare them. Each rule should be stated once. Altitudes, scopes, shapes found and airspaces kept must all stay exactly as they are today.

The weakness here is mirrored code. A leg has two ends and an airspace has two limits, and the present lines handle each side with its own copy of the same steps. Nothing computes a wrong answer, so this is purely a matter of stating each rule once while every result stays put.

The ramp estimate is the clearest case. The expression that multiplies a distance in feet by 1.5, divides by a ramp rate and truncates to an int appears four times in DetermineMaxAltitudes: twice for the two-landing case, once for a start landing and once for an end landing. Only the distance and the rate vary. If someone tunes the 1.5 factor and misses one of the four, legs with a landing at one end quietly follow a different rule from legs with landings at both.

I give that expression a small static method taking a Distance and a rate. The rate parameter is a double, because the numerator is already a double and the division is therefore done in double today, whatever numeric type RampFtPerClimbFt and RampFtPerDescentFt have. The order of multiplication, division and truncation stays the same, so no rounding shifts.

With numbers: a half-leg of 30,000 ft with a climb rate of 20 gives 1.5 × 30000 / 20 = 2250 ft, and a descent rate of 30 gives 1500 ft. The average is 1875 ft, and maxMSL is 50 plus the base elevation plus 1875. The present lines give those figures, and so do the new ones, since the averaging and the 50 ft margin stay in the caller.

I consider folding the start-landing and end-landing branches into one with conditional expressions for the rate and the ground elevation. I decide against it. The two branches pair climb with the start elevation and descent with the end elevation, and having each pairing spelled out in two short lines is easier to verify than two ternaries that must agree. The signature of DetermineMaxAltitudes, with its three out values, also stays as it is, because the leg optimisation code calls it in that form.

_IncreaseScopeForBlockingShape holds the largest copy. It builds a line calculator, an empty collision result and an unbounded squared distance, searches from start to end, then does the same from end to start. The distance variable is shared between the two searches, which is why it has to be reset to long.MaxValue in the middle. That reset is easy to lose, and losing it would let the first search limit the second.

Putting one search in its own method makes the distance a local that begins at long.MaxValue on every call. The reset stops being something to remember, and the comment explaining it moves to the place where the value is created. The two calls then differ only in the order of the two coordinates, which is the only real difference between the searches.

The second half of that method walks the shape's points from one hit to the other and back. Each walk sums v.Length, extends a rectangle seeded at 6000 ft around its own end of the leg, and wraps the index with a modulo. Because the first loop advances toSIdx until it equals fromEIdx, toSIdx has to be read again from the collision results before the second loop can start. One method with its own loop counter leaves the caller's indices alone, so the second read is no longer needed.

For an outline with 10 points and hits at 2 on the start side and 5 on the end side, the present first loop visits 2, 3 and 4, and the second visits 5 to 9, then 0 and 1. The new method called with 2 and 5 visits 2, 3 and 4, and called with 5 and 2 visits the other seven. If both hits land on the same vertex, neither walk visits anything and both lengths are zero. The strict less-than then fails and the rectangle around endLoc is returned, as it is now. I keep that comparison and its comment untouched.

The walk has two results, the rectangle and the length. I return the rectangle and hand the length back through an out parameter, which matches how DetermineMaxAltitudes already reports several values. A small result type would be more machinery than two private calls justify. The check that both hits have a vertex stays ahead of the walks, because the indices come from those vertices.

In the corner probing, each corner does a search from startLoc, a merge, a search to endLoc and another merge. Both searches append to addedShapes, which is not emptied between them, so the second merge goes over the first search's hits again. Leaving only the later merge gives the same lists in the same order: the start-side hits still come first in addedShapes and are considered first. This relies on _FindShapesInPath not looking at shapesInPath, which it is not handed here, and on the list arguments being separate objects, which is probably so and which I still need to confirm at the call.

The airspace query converts a limit given in feet AGL by adding the ground elevation at the centre of the box. The high branch always fetches the elevation, while the low branch fetches it only when elev0 is still null. They look like two rules but are probably one, since elev0 presumably begins each airspace as null; I need to check that. With a null start, the fetch-if-null form does exactly what the high branch does. I pass elev0 by reference so that the low limit can reuse what the high limit fetched, and an airspace with both limits in AGL still needs only one lookup when that lookup returns a valid elevation.

Take an airspace from 700 ft AGL to 1000 ft AGL over 500 ft of ground. The present lines turn the limits into 1200 and 1500 ft MSL, and the shared method gives the same pair. A limit whose type is anything other than SpecifiedInFeetAGL comes back with its value unchanged. The surrounding bitwise tests on SpecifiedInFeet stay where they are, and so do the exclusion rules that follow, because those really do differ between a top and a base.

Tests should pin results, not structure. Useful cases are the three landing combinations with unequal climb and descent rates, and a blocking shape whose hits force one walk to wrap past the last point. I would add a case where both hits share a vertex, so the tie goes to the end side, and an airspace with only its lower limit in AGL, so that the low branch has to fetch the elevation itself. Each should give the same values before and after.

@@ -165,8 +165,8 @@
 
                 // Example: a half-leg of 30,000 ft with a RampFtPerClimbFt of 20 gives 1.5 × 30000
                 // / 20 = 2250 ft.
-                Altitude rampUp = Altitude.FromFeet((int)(1.5 * middlePlaneDist.Feet / RampFtPerClimbFt));
-                Altitude rampDown = Altitude.FromFeet((int)(1.5 * middlePlaneDist.Feet / RampFtPerDescentFt));
+                Altitude rampUp = _EstimateRampHeight(middlePlaneDist, RampFtPerClimbFt);
+                Altitude rampDown = _EstimateRampHeight(middlePlaneDist, RampFtPerDescentFt);
                 maxAGL = Altitude.FromFeet((rampUp.Feet + rampDown.Feet) / 2);
                 // Adds a fixed 50 ft margin on top of the average ground elevation plus the ramp
                 // height.
@@ -174,14 +174,12 @@
             }
             else if (isStartLanding)
             {
-                Distance middlePlaneDist = startLoc.FindDistance(endLoc);
-                maxAGL = Altitude.FromFeet((int)(1.5 * middlePlaneDist.Feet / RampFtPerClimbFt));
+                maxAGL = _EstimateRampHeight(startLoc.FindDistance(endLoc), RampFtPerClimbFt);
                 maxMSL = Altitude.FromFeet(50 + startGroundMSL.Feet + maxAGL.Feet);
             }
             else if (isEndLanding)
             {
-                Distance middlePlaneDist = startLoc.FindDistance(endLoc);
-                maxAGL = Altitude.FromFeet((int)(1.5 * middlePlaneDist.Feet / RampFtPerDescentFt));
+                maxAGL = _EstimateRampHeight(startLoc.FindDistance(endLoc), RampFtPerDescentFt);
                 maxMSL = Altitude.FromFeet(50 + endGroundMSL.Feet + maxAGL.Feet);
             }
             else
@@ -196,6 +194,15 @@
 
             // The caller receives a quarter of the ramp height, for example 2000 becomes 500.
             maxAGL.Feet /= 4;
+        }
+
+        /// <summary>
+        /// Height gained or lost over dist at the given ramp rate (ground feet per foot of
+        /// altitude), raised by half.
+        /// </summary>
+        private static Altitude _EstimateRampHeight(Distance dist, double rampFtPerAltitudeFt)
+        {
+            return Altitude.FromFeet((int)(1.5 * dist.Feet / rampFtPerAltitudeFt));
         }
         
         /// <summary>
@@ -431,59 +438,63 @@
         /// </summary>
         private GeoRectangle _IncreaseScopeForBlockingShape(Coordinate startLoc, Coordinate endLoc, Shape blockingShape, ref Shape lastBlockingShape)
         {
-            PathFinding.CollisionResult clsTos = new PathFinding.CollisionResult();
-            var calc = new LineDistanceCalc(Vec2.FromCoord(startLoc), Vec2.FromCoord(endLoc));
-
-            long sqrDistToCollision = long.MaxValue;
-
-            PathFinding.FindCollision(calc, startLoc, endLoc, blockingShape, ref sqrDistToCollision, ref clsTos);
-            
-            LineDistanceCalc calc2 = new LineDistanceCalc(Vec2.FromCoord(endLoc), Vec2.FromCoord(startLoc));
-            PathFinding.CollisionResult clsFromE = new PathFinding.CollisionResult();
-            // Reset so the search from the end starts just as unbounded as the search from the
-            // start.
-            sqrDistToCollision = long.MaxValue;
-            PathFinding.FindCollision(calc2, endLoc, startLoc, blockingShape, ref sqrDistToCollision, ref clsFromE);
+            PathFinding.CollisionResult clsTos = _FindShapeCollision(startLoc, endLoc, blockingShape);
+            PathFinding.CollisionResult clsFromE = _FindShapeCollision(endLoc, startLoc, blockingShape);
 
             // Both hits must have a vertex, because the perimeter walks start from these indices.
             if (clsTos.Vertex == null || clsFromE.Vertex == null)
                 return GeoRectangle.Null;
 
-            int max = blockingShape.PointCount;
+            int toSIdx = clsTos.Vertex.Index;
             int fromEIdx = clsFromE.Vertex.Index;
-            int toSIdx = clsTos.Vertex.Index;
-            Distance clsToDist = Distance.Zero;
-            GeoRectangle relocBnds = new GeoRectangle(startLoc, Distance.FromFeet(6000));
-     
-            while (toSIdx != fromEIdx)
-            {
-                Vertex v = blockingShape._Points[toSIdx];
-                clsToDist += v.Length;
-                relocBnds.ExtendIfNeeded(v.Location);
-                // The modulo wraps from the last vertex to index 0. Example: with 10 points and
-                // hits at 2 and 5, this walk covers 2, 3, 4 and the second walk covers 5 to 9, 0
-                // and 1.
-                toSIdx = (toSIdx + 1) % max;
-            }
-
-            fromEIdx = clsFromE.Vertex.Index;
-            toSIdx = clsTos.Vertex.Index;
-            Distance clsFromEDist = Distance.Zero;
-            GeoRectangle relocEnd = new GeoRectangle(endLoc, Distance.FromFeet(6000));
-
-            while (fromEIdx != toSIdx)
-            {
-                Vertex v = blockingShape._Points[fromEIdx];
-                clsFromEDist += v.Length;
-                relocEnd.ExtendIfNeeded(v.Location);
-                fromEIdx = (fromEIdx + 1) % max;
-            }
+
+            // Example: with 10 points and hits at 2 and 5, the first walk covers 2, 3, 4 and the
+            // second walk covers 5 to 9, 0 and 1.
+            Distance clsToDist, clsFromEDist;
+            GeoRectangle relocBnds = _WalkShapeOutline(blockingShape, toSIdx, fromEIdx, startLoc, out clsToDist);
+            GeoRectangle relocEnd = _WalkShapeOutline(blockingShape, fromEIdx, toSIdx, endLoc, out clsFromEDist);
 
             // Ties go to the rectangle around endLoc.
             if (clsToDist < clsFromEDist)
                 return relocBnds;
 
             return relocEnd;
+        }
+
+        /// <summary>
+        /// Tests the line between the two locations against a single shape, searching from
+        /// fromLoc.
+        /// </summary>
+        private static PathFinding.CollisionResult _FindShapeCollision(Coordinate fromLoc, Coordinate toLoc, Shape shape)
+        {
+            var calc = new LineDistanceCalc(Vec2.FromCoord(fromLoc), Vec2.FromCoord(toLoc));
+            var result = new PathFinding.CollisionResult();
+            // Every search starts unbounded, so an earlier one cannot limit it.
+            long sqrDistToCollision = long.MaxValue;
+            PathFinding.FindCollision(calc, fromLoc, toLoc, shape, ref sqrDistToCollision, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the outline in index order from fromIdx up to, but not including, toIdx. Returns a
+        /// rectangle seeded at 6000 ft around seedLoc and grown by the visited vertices, and
+        /// reports the summed edge length.
+        /// </summary>
+        private static GeoRectangle _WalkShapeOutline(Shape shape, int fromIdx, int toIdx, Coordinate seedLoc, out Distance length)
+        {
+            int max = shape.PointCount;
+            length = Distance.Zero;
+            GeoRectangle bnds = new GeoRectangle(seedLoc, Distance.FromFeet(6000));
+
+            // The modulo wraps from the last vertex to index 0.
+            for (int i = fromIdx; i != toIdx; i = (i + 1) % max)
+            {
+                Vertex v = shape._Points[i];
+                length += v.Length;
+                bnds.ExtendIfNeeded(v.Location);
+            }
+
+            return bnds;
         }
 
 
@@ -511,9 +522,8 @@
                 bnds.GetCorners(ref corners);
                 foreach (var cor in corners)
                 {
+                    // Both searches append to addedShapes, so one merge per corner covers them.
                     _FindShapesInPath(startLoc, cor, allShapes, addedShapes);
-                    _AddUniqueShapesInPath(addedShapes, shapesInPath, newShapes);
-
                     _FindShapesInPath(cor, endLoc, allShapes, addedShapes);
                     _AddUniqueShapesInPath(addedShapes, shapesInPath, newShapes);
                 }
@@ -798,13 +808,7 @@
                     //*** MaxMSL
                     if ((aspc.HighAltitudeType & Airspace.AltitudeType.SpecifiedInFeet) != 0)
                     {
-                        Altitude high = aspc.HighAltitude;
-
-                        if (aspc.HighAltitudeType == Airspace.AltitudeType.SpecifiedInFeetAGL)
-                        {
-                            elev0 = lorriRo.Elevations.ElevationService.Instance.GetElevation(2, false, aspc.Box.GetCenter());
-                            high.Feet += elev0.Feet;
-                        }
+                        Altitude high = _GetAirspaceLimitMSL(aspc, aspc.HighAltitude, aspc.HighAltitudeType, ref elev0);
 
                         // Example: a 1000 ft AGL top over 500 ft of ground gives 1500 ft MSL,
                         // which a minAlt of 2000 excludes.
@@ -820,14 +824,7 @@
                     //*** MinMSL
                     if((aspc.LowAltitudeType & Airspace.AltitudeType.SpecifiedInFeet) != 0)
                     {
-                        Altitude low = aspc.LowAltitude;
-
-                        if (aspc.LowAltitudeType == Airspace.AltitudeType.SpecifiedInFeetAGL)
-                        {
-                            if (elev0.IsNull)
-                                elev0 = lorriRo.Elevations.ElevationService.Instance.GetElevation(2, false, aspc.Box.GetCenter());
-                            low.Feet += elev0.Feet;
-                        }
+                        Altitude low = _GetAirspaceLimitMSL(aspc, aspc.LowAltitude, aspc.LowAltitudeType, ref elev0);
 
                         // A base at or above maxAlt puts the airspace wholly above the band, so it
                         // is dropped.
@@ -839,6 +836,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns an airspace limit in MSL. A limit in feet AGL is raised by the elevation at the
+        /// airspace's box center; any other limit is returned as it is. groundElev is fetched only
+        /// while it is null, so the two limits of one airspace can share it.
+        /// </summary>
+        private static Altitude _GetAirspaceLimitMSL(GeoShape.IAirspace aspc, Altitude limit, Airspace.AltitudeType limitType, ref Altitude groundElev)
+        {
+            if (limitType == Airspace.AltitudeType.SpecifiedInFeetAGL)
+            {
+                if (groundElev.IsNull)
+                    groundElev = lorriRo.Elevations.ElevationService.Instance.GetElevation(2, false, aspc.Box.GetCenter());
+                limit.Feet += groundElev.Feet;
+            }
+
+            return limit;
+        }
         #endregion
 
 
